Old trace logs are always deleted once they are more than 30 days old, and nothing can change that. Some installations want logs kept longer for support, others want a shorter window, and some want no automatic deletion at all. The log also records how many files it found, but never how many it removed. Subclasses should be able to choose the retention period in days before tracing starts, or switch pruning off. The default must stay at 30 days, and the log should report how many old files were deleted.

ClearOldDebugFiles runs from InitialiseTraceBase once the file listener is attached. It lists every file in myCurrentTracePath, sorts the names and logs the count at warning level. For each file it takes the text between the first "(" and the first ")", parses that with CommonGlobals.LogFileDateFormat, and deletes the file when `(DateTime.Now - logFileDate).Days > 30`. The 30 is a literal inside the loop. The doc comment says "more than 30 days old", and the comment beside the test works through the 1 March and 1 April example using the same number.

So the retention period is fixed in two places: the code and the prose. The Downloader's Debug subclass and any other subclass share this static state. They already configure the log path, the trace folder and the title through protected static fields before calling InitialiseTraceBase, but they have no matching way to set how long logs are kept. A protected static int is the natural fit. I'll call it logRetentionDays, default it to 30 and put it beside the other fields. A subclass sets it the same way it sets myCurrentLogFile, and code that never touches it keeps today's behaviour exactly.

I considered two other approaches. One is a parameter on InitialiseTraceBase. That would change a signature the Downloader subclass calls as `InitialiseTraceBase();`, so it would need an overload. The field approach matches the existing pattern and touches no caller. The other is reading the value from CommonGlobals alongside DebugLevel and DebugMe. That would reach into a class this file only consumes, and it would make the setting global instead of per subclass, so I'm not doing that either.

For switching pruning off, I'll treat zero or any negative value as "keep everything". A retention of zero days has no useful meaning. With the current `>` test, zero would delete anything dated yesterday or earlier, which is an easy trap for someone who wants to disable deletion. Making "zero or less" mean "off" gives a clear way out without a second flag. A very large value such as int.MaxValue also works, because the Days difference never exceeds it. It just isn't obvious, and the explicit off switch is easier to read.

I'll put the disabled check after the existing "N Log files found" warning and before the loop. The file count still lands in the new log either way. When pruning is off, the method logs a warning line saying all log files are kept and returns true. That return value matches the normal success path, and nothing was attempted that could fail. I don't return false, because false already means "an exception occurred", and disabling is not an error.

The comparison itself keeps its shape and only swaps the literal for the field: `(DateTime.Now - logFileDate).Days > logRetentionDays`. The whole-days semantics therefore stay as they are. Take the default of 30 and a file named with a 1 March date. On 31 March the difference is 30 days and `30 > 30` is false, so the file stays. On 1 April it is 31 days, `31 > 30` is true, and the file is deleted. With logRetentionDays set to 7, the same file checked on 9 March is 8 days old and is deleted. Today's code would keep it until 1 April. With logRetentionDays set to 0, the loop never runs and the file is kept indefinitely, where today it would be deleted from 1 April.

The second half of the request is reporting. Today the log says how many files were found, but a reader can't tell whether any were removed. I'll keep an int counter, increment it right after each File.Delete succeeds, and log "<n> old log files deleted" at warning level after the loop, just before `return true`. The counter goes after File.Delete so that a deletion that throws isn't counted. Warning level matches the neighbouring count message, so both lines appear under the same DebugLevel threshold.

There is one edge case around failures. If ParseExact throws on bracketed text that isn't a date, or File.Delete throws because a file is locked, the outer catch still ends the whole pass. It logs "Error in ClearOldDebugFiles" at info level and returns false, and the deleted-count line is never written. That matches how the method already treats those failures. The error line is what explains the gap, so a missing count combined with an error message tells the story. Changing how one bad file aborts the pass would be a separate decision, and I'm not making it here.

Several comments become false or incomplete and need mending. The method's doc comment must mention the configurable period and the off switch instead of "30 days". The comment above the comparison keeps its worked example but says it holds for the default of 30. The class summary, which says InitialiseTraceBase "prunes old logs", should say logs older than the retention period. The remark in InitialiseTraceBase about the file count landing in the new log should also mention the deletion report, since that is now part of what pruning writes.

Nothing else changes for callers. DebugMessage, DisposeDebug and ErrorBoxForInitialise are untouched, and the Downloader subclass still compiles and behaves the same because it doesn't set the new field. The only difference a caller can observe without opting in is the extra "0 old log files deleted" (or similar) line in the log after the file count. That line only appears when DebugLevel passes the warning threshold.

The field is read only inside ClearOldDebugFiles, which runs once per InitialiseTraceBase. Changing it after initialisation therefore has no effect until the next initialisation. The field comment will say that it must be set before InitialiseTraceBase is called.

A test should pin down several cases. With the default, a file dated exactly 30 days ago survives and one dated 31 days ago is deleted. With a smaller value such as 7, an 8-day-old file goes and a 7-day-old file stays. With 0 or -1, no file is deleted, the method returns true and the "pruning disabled" line appears. After a run that deletes two files, the log contains "2 old log files deleted". Files without brackets must still be skipped as before and not counted.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Provides static tracing shared by all subclasses. A subclass fills the log file, trace
     /// folder and title fields, then calls InitialiseTraceBase, which opens the file for appending,
-    /// attaches it to Trace and the console to Debug, writes a first line and prunes old logs.
+    /// attaches it to Trace and the console to Debug, writes a first line and prunes logs older
+    /// than the retention period, which a subclass may also set or switch off beforehand.
     /// DebugMessage then sends each message, by level, to a message box, the file listener or both,
     /// and the semaphore can serialise this. DisposeDebug detaches and disposes the listeners and
     /// the stream. All state is static, so every subclass shares one log.
@@ -35,6 +36,12 @@
         /// concurrent callers write one at a time. Left null, no locking happens.
         /// </summary>
         protected static SemaphoreSlim sem = null;
+        /// <summary>
+        /// Number of whole days a dated log file is kept before ClearOldDebugFiles deletes it.
+        /// A subclass may change it before calling InitialiseTraceBase; later changes only take
+        /// effect on the next initialisation. Zero or less turns pruning off, so every log is kept.
+        /// </summary>
+        protected static int logRetentionDays = 30;
 
         protected static void InitialiseTraceBase()
         {
@@ -54,8 +61,8 @@
 
             DebugMessage(Debug.debug_custom_trace, "Trace for Debugging initialized successfully.");
 
-            // This runs after the listener is attached, so the file count and any pruning error
-            // land in the new log.
+            // This runs after the listener is attached, so the file count, the number of files
+            // deleted and any pruning error land in the new log.
             ClearOldDebugFiles();
         }
 
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// Deletes log files that are more than 30 days old.
+        /// Deletes log files that are more than logRetentionDays days old and logs how many were
+        /// deleted. Does nothing beyond counting the files when logRetentionDays is zero or less.
         /// </summary>
         private static bool ClearOldDebugFiles()
         {
@@ -75,6 +83,15 @@
                 Array.Sort(logFilePathArr);
 
                 DebugMessage(Debug.debug_warning, logFilePathArr.Length + " Log files found");
+
+                // A retention of zero or less means the caller wants every log kept.
+                if (logRetentionDays <= 0)
+                {
+                    DebugMessage(Debug.debug_warning, "Log file pruning disabled, keeping all log files");
+                    return true;
+                }
+
+                int deletedCount = 0;
 
                 foreach (var filepath in logFilePathArr)
                 {
@@ -102,13 +119,19 @@
                     // ends the whole pass and returns false.
                     var logFileDate = DateTime.ParseExact(dateString, CommonGlobals.LogFileDateFormat, System.Globalization.CultureInfo.InvariantCulture);
 
-                    // Compares whole days. A file dated 1 March survives on 31 March (30 days) and
-                    // is deleted from 1 April (31 days).
-                    if ((DateTime.Now - logFileDate).Days > 30)
+                    // Compares whole days against logRetentionDays. With the default of 30, a file
+                    // dated 1 March survives on 31 March (30 days) and is deleted from 1 April
+                    // (31 days).
+                    if ((DateTime.Now - logFileDate).Days > logRetentionDays)
                     {
                         File.Delete(filepath);
+
+                        // Counted only once the delete has succeeded.
+                        deletedCount++;
                     }
                 }
+
+                DebugMessage(Debug.debug_warning, deletedCount + " old log files deleted");
 
                 return true;
             }
